The five-element chain can't be started. The object that holds all five outer asyncs never says what to do when it is invoked. Nothing lets a caller turn five outer asyncs into a workflow that yields the five inner asyncs as a tuple. Callers have to assemble the chain by hand.

Wanted:
- a public way to build that five-element workflow from five outer asyncs;
- a convenience that starts five plain computations as child asyncs and returns their handles;
- an optional timeout on that convenience, applied to each child.

The outer asyncs must still run in index order.

Each five- and six-element stage closure gets one inner async through Invoke. Each except SixTupleReturn binds the next outer async with DefaultAsyncBuilder.Bind and hands Bind a new closure. That closure carries the remaining outer asyncs and every inner async gathered so far. FiveTupleBindSecond is the stage called with the first inner async, and it binds Continuation2. Something has to bind Continuation1 first, and the natural holder is FiveTupleCaptures. It stores all five outer asyncs and derives from FSharpFunc<Unit, FSharpAsync<Tuple<...>>>, which is the shape DefaultAsyncBuilder.Delay expects as a generator.

FiveTupleCaptures stops at its constructor. It never overrides Invoke, and Invoke is the abstract member of FSharpFunc, so the class does not meet the contract of the type it derives from. Even with that fixed, no public member of the fsharp class uses it. A caller holding five outer asyncs has no single call that gives back the workflow this file exists to build.

The fix for the captures class mirrors its neighbours. Its Invoke ignores the unit argument and binds Continuation1. It passes Bind a FiveTupleBindSecond built from Continuation2 to Continuation5. FiveTupleBindSecond is an FSharpFunc from FSharpAsync<T1> to the result workflow, so it fits Bind<FSharpAsync<T1>, Tuple<...>> exactly. From there the existing chain takes over. FiveTupleBindSecond binds Continuation2 and hands value1 on to FiveTupleBindThird, which is probably defined alongside the other five-element stages. The tuple order then follows the type parameters as it already does.

The public entry point wraps a new FiveTupleCaptures in DefaultAsyncBuilder.Delay. The six-element unpacking elsewhere in the program is started the same way: a Delay over a thunk object holding the six asyncs. Delay is the right tool because it defers all work to the moment the workflow runs. Building the workflow does nothing. Each run calls the captures' Invoke anew, so a fresh FiveTupleBindSecond is built and the outer asyncs are bound again. One alternative would be to call Bind directly in the entry method and skip FiveTupleCaptures. That would leave the captures class pointless, and it would break the symmetry with how the six-element path starts. Delay over the captures object uses the code as it is meant to be used.

In this file, the usual reason to want inner asyncs in a tuple is starting child computations. Each outer async is an Async.StartChild call, which starts the child and yields a handle to await its result. So I also want a convenience that takes five plain computations, FSharpAsync<T1> to FSharpAsync<T5>. It wraps each with FSharpAsync.StartChild and feeds the five resulting outer asyncs to the five-element entry point. StartChild already takes an FSharpOption<int> millisecondsTimeout, and exposing it is the option this feature adds. Null means None, so passing null gives children with no timeout. Passing Some(ms) applies the same limit to all five children.

I considered letting each child have its own timeout. That would mean five option parameters. A caller who needs that can still build the outer asyncs with StartChild and use the first entry point directly. A single shared timeout keeps the convenience simple without closing off the finer case.

Example with the present code: a caller has outer asyncs o1 to o5, where each oi yields inner async ai. There is no member to call. Putting FiveTupleCaptures inside Delay by hand would not even give a working object, because the captures class has no Invoke. With the new code, ChildTuple5(o1, o2, o3, o4, o5) returns a workflow. Running it executes o1, o2, o3, o4, o5 in that order and completes with Tuple(a1, a2, a3, a4, a5). The inner asyncs are not started by the chain. Each stage only stores what it receives, and the final stage wraps everything in Return.

Second example: StartChildTuple5(c1, c2, c3, c4, c5, null). When the workflow runs, each outer async is StartChild(ci, None). Running it starts ci as a child and yields its handle straight away, so the five children begin in index order and then run concurrently. The result is a tuple of five handles. Awaiting the third handle gives c3's result. Passing FSharpOption<int>.Some(100) instead makes awaiting any handle whose child takes longer than 100 milliseconds fail with StartChild's timeout exception. That is StartChild's own behaviour and nothing this file adds.

Ordering is the main thing to keep exact. The outer asyncs are still bound one after another. FiveTupleBindSecond's own comment notes that Continuation2 must finish before later stages run, and that a thrown exception stops the chain. If o1 throws, Bind passes the exception on, and FiveTupleBindSecond is never invoked. For StartChild outer asyncs, starting a child does not wait for it. A child that fails therefore does not stop the later children from starting. Its failure shows up only when its handle is awaited.

Null handling stays as permissive as the rest of the file. The constructors copy their arguments unchanged, and I add no guards. A null outer async passed to ChildTuple5 fails when Bind tries to run it, not when the workflow is built. Passing null for millisecondsTimeout is the intended way to say no timeout, not an error.

The file's header comment describes the six-element chain and says the closures only store inner asyncs. It should now say how the five-element workflow is started, and that the StartChild convenience is what actually starts children. The starting is done by the outer asyncs it creates, never by the closures, so the "never start them" remark stays true. The FiveTupleCaptures summary describes it only as a holder, so it should also say that invoking it binds the first outer async. The six-element classes are untouched. Nothing that callers use today changes shape. Only new public static methods are added, and their names do not overlap any member the five- or six-element classes use.

A test should pin down four things. First, ChildTuple5 over five outer asyncs that record their run order yields the inner asyncs in type-parameter order, and the outer asyncs ran as 1, 2, 3, 4, 5. Second, the inner asyncs in the tuple have not run by the time the workflow completes. Third, running the same workflow twice runs every outer async twice. Fourth, an exception from the second outer async surfaces from the workflow, and outer asyncs three to five never run.

For the convenience, a test should check two cases. With a null timeout, five computations returning 1 to 5 give handles that await to 1 to 5. With a short timeout and one slow computation, awaiting that handle fails while the others still return their values.

@@ -7,6 +7,11 @@
  * runs SixTupleBindThird, SixTupleBindFourth, SixTupleBindFifth, SixTupleBindSixth and then
  * SixTupleReturn, which wraps all six with Return. The outer asyncs run strictly in index order,
  * and these closures only store the inner asyncs and never start them.
+ *
+ * ChildTuple5 builds the five-element workflow from five outer asyncs by delaying a
+ * FiveTupleCaptures closure. StartChildTuple5 makes those outer asyncs with FSharpAsync.StartChild,
+ * so running the workflow starts five child computations, with an optional shared timeout, and
+ * yields their handles; the starting is done by the outer asyncs, not by the closures here.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -17,6 +22,34 @@
     public static partial class fsharp
     {
         /// <summary>
+        /// Builds a workflow that runs the five outer asyncs one after another, in index order,
+        /// and completes with the inner asyncs they yield as a five-element tuple. Nothing runs
+        /// until the returned workflow is started, and each run binds the outer asyncs afresh.
+        /// </summary>
+        public static FSharpAsync<Tuple<FSharpAsync<T1>, FSharpAsync<T2>, FSharpAsync<T3>, FSharpAsync<T4>, FSharpAsync<T5>>> ChildTuple5<T1, T2, T3, T4, T5>(FSharpAsync<FSharpAsync<T1>> outer1, FSharpAsync<FSharpAsync<T2>> outer2, FSharpAsync<FSharpAsync<T3>> outer3, FSharpAsync<FSharpAsync<T4>> outer4, FSharpAsync<FSharpAsync<T5>> outer5)
+        {
+            // Delay keeps FiveTupleCaptures.Invoke from running until the workflow is started.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Tuple<FSharpAsync<T1>, FSharpAsync<T2>, FSharpAsync<T3>, FSharpAsync<T4>, FSharpAsync<T5>>>(new fsharp.FiveTupleCaptures<T1, T2, T3, T4, T5>(outer1, outer2, outer3, outer4, outer5));
+        }
+
+        /// <summary>
+        /// Builds a workflow that starts the five computations as child asyncs, in index order, and
+        /// completes with their handles as a five-element tuple. millisecondsTimeout is passed to
+        /// every FSharpAsync.StartChild call; null means no timeout.
+        /// </summary>
+        public static FSharpAsync<Tuple<FSharpAsync<T1>, FSharpAsync<T2>, FSharpAsync<T3>, FSharpAsync<T4>, FSharpAsync<T5>>> StartChildTuple5<T1, T2, T3, T4, T5>(FSharpAsync<T1> computation1, FSharpAsync<T2> computation2, FSharpAsync<T3> computation3, FSharpAsync<T4> computation4, FSharpAsync<T5> computation5, FSharpOption<int> millisecondsTimeout)
+        {
+            // StartChild only describes the start; each child begins when its outer async is bound
+            // by the chain, and does not wait for the children before it to finish.
+            return fsharp.ChildTuple5<T1, T2, T3, T4, T5>(
+                FSharpAsync.StartChild<T1>(computation1, millisecondsTimeout),
+                FSharpAsync.StartChild<T2>(computation2, millisecondsTimeout),
+                FSharpAsync.StartChild<T3>(computation3, millisecondsTimeout),
+                FSharpAsync.StartChild<T4>(computation4, millisecondsTimeout),
+                FSharpAsync.StartChild<T5>(computation5, millisecondsTimeout));
+        }
+
+        /// <summary>
         /// Stage of the five-element chain that is called with the first inner async; it still
         /// carries the outer asyncs for positions two to five.
         /// </summary>
@@ -64,7 +97,8 @@
 
         /// <summary>
         /// Holds all five outer asyncs in one object, before any of them has produced an inner
-        /// async.
+        /// async. Invoking it binds the first outer async and hands the rest of the chain to a
+        /// FiveTupleBindSecond closure.
         /// </summary>
         [Serializable]
         internal sealed class FiveTupleCaptures<T1, T2, T3, T4, T5> : FSharpFunc<Unit, FSharpAsync<Tuple<FSharpAsync<T1>, FSharpAsync<T2>, FSharpAsync<T3>, FSharpAsync<T4>, FSharpAsync<T5>>>>
@@ -93,6 +127,18 @@
                 this.Continuation4 = continuation4;
                 this.Continuation5 = continuation5;
             }
+
+            /// <summary>
+            /// Starts the five-element chain: runs Continuation1 and passes its inner async to a
+            /// FiveTupleBindSecond closure that still carries outer asyncs two to five.
+            /// </summary>
+            public override FSharpAsync<Tuple<FSharpAsync<T1>, FSharpAsync<T2>, FSharpAsync<T3>, FSharpAsync<T4>, FSharpAsync<T5>>> Invoke(Unit unitVar)
+            {
+                // No inner async exists yet, so the next closure holds only the four remaining
+                // continuations; if Continuation1 throws, Bind passes the exception on and no later
+                // outer async runs.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<FSharpAsync<T1>, Tuple<FSharpAsync<T1>, FSharpAsync<T2>, FSharpAsync<T3>, FSharpAsync<T4>, FSharpAsync<T5>>>(this.Continuation1, new fsharp.FiveTupleBindSecond<T1, T2, T3, T4, T5>(this.Continuation2, this.Continuation3, this.Continuation4, this.Continuation5));
+            }
         }
 
         /// <summary>
